Fetching a page from a multi-page layout result costs more than it should. Every GetPage call indexes an untyped list inside an exception handler and downcasts the entry again, although the pages are settled once the split is done. Code that walks the pages repeatedly pays this each time. Empty results also create their own do-nothing info manager for no benefit.

Make fetching an existing page cheap and empty results lighter. Failures for bad page numbers must stay exactly as they are. The result may fix its pages when it is built, so later replacements or removals in the supplied list need not show.

GetPage is the method a consumer of a split calls in a loop, and it does the same preparatory work on every call. It enters a protected region, asks an ObjectArrayList for an entry, and casts that entry to LayoutGraph. The cast is needed only because the list is untyped, and the answer to the type question for a given entry is the same the tenth time as the first. None of these steps is expensive alone, so I expect a modest gain per call, but all of it is avoidable for a page that exists.

The cause is that the constructor merely stores the list it receives and leaves the typing to each read. Construction is the natural moment to settle it: calculateLayout returns the result, and ILayoutCallback receives it in LayoutDone, so by then the pages are probably complete. I therefore want to do the downcasts once in the constructor and keep the pages in a LayoutGraph array next to the list. A read of an existing page then becomes a range comparison, an array load and a null test.

The tempting shortcut is to drop the list and throw from GetPage after a plain bounds check. I reject that because of the comment already in GetPage: only IndexOutOfRangeException is rethrown with the index and page count, and any other exception from the list passes through unchanged. Which exception the list raises for a bad index is its own business, and deciding it here could give callers a different type. So the list stays, and every number the array cannot answer goes to the same try block as today, now in a private helper.

Filling the array lazily, slot by slot, is another possibility. It would spread the casts out, but it puts writes on the read path and makes concurrent readers something to think about. Filling it before the constructor finishes keeps GetPage a pure read. The price is one reference per page and a single pass over the list, which is small beside the layout that produced those pages.

Take a list of three graphs. Today GetPage(1) enters the try block, calls the list indexer with 1, casts and returns the second graph. With the array, 1 is at least 0 and less than the length 3, the slot is not null, and the same graph object comes back without touching the list. GetPage(3) fails the comparison, since 3 is not less than 3, so it reaches the list and fails there just as it does now. GetPage(-1) fails the first half of the test and takes the same route.

Entries that are not usable graphs need care. A direct cast while filling the array would make construction fail for an entry of the wrong type, where today only the request for that particular page fails. Using "as" leaves null in the slot, and GetPage treats null as "ask the list". A wrongly typed entry therefore still raises its cast failure from GetPage, and a null entry still yields null. Both cases run slightly slower than before, which is acceptable because neither belongs in a normal page list.

The one visible difference concerns changes to the list after construction. An entry appended later is still found, because its number lies beyond the array and falls through to the list. An entry replaced or removed later is not noticed: GetPage keeps returning the graph present at construction. I document that on the constructor. Whether MultiPageLayout touches its list after creating the result still has to be checked, though I think it unlikely. A null list would also now fail in the constructor instead of at the first page request.

The parameterless constructor deserves the same attention, since calculateLayout has a path that returns an empty result. Each such result currently creates a fresh NullElementInfoManager. The class name and its empty constructor suggest no state, and its lookups just return null, so one static instance serves everybody. Making its constructor private keeps a second one from appearing by accident. The page array would otherwise bring in a new allocation here, so zero pages map to one shared empty array, which nobody can alter because it has no elements.

I leave the ObjectArrayList(0) in the empty case as it is. It is what produces the failure for GetPage(0) on an empty result, and that failure has to stay the list's own. Sharing one list between results would save a further small object, but it is a mutable type, and I prefer not to have a shared mutable object for such a small return.

Tests should pin behaviour, not speed. A three-page result should return the identical graph objects for 0, 1 and 2, on repeated calls too. Numbers -1 and 3 should raise the same exception type and text as before, as should 0 on an empty result. A list holding one foreign object should still construct, serve its good pages, and fail only for the bad one. Finally, appending a graph after construction should make it reachable, while replacing an existing entry should leave the original page in place.

@@ -7,20 +7,45 @@
     /// </summary>
     public class MultiPageLayoutResult : IElementInfoManager
     {
+        // Shared by all results without pages; it has no elements, so nobody can change it.
+        private static readonly LayoutGraph[] NoPageGraphs = new LayoutGraph[0];
+
         private ObjectArrayList pages;
+        // The entries of the list, already typed, as they stood when the result was built. A slot
+        // is null where the list held null or something that is not a LayoutGraph.
+        private readonly LayoutGraph[] pageGraphs;
         private IElementInfoManager infoManager;
         /// <summary>
         /// The parameterless form yields zero pages and an info manager that answers every lookup
-        /// with null.
+        /// with null. That manager is one object shared by all such results.
         /// </summary>
-        internal MultiPageLayoutResult() : this(new ObjectArrayList(0), new NullElementInfoManager())
+        internal MultiPageLayoutResult() : this(new ObjectArrayList(0), NullElementInfoManager.Instance)
         {
         }
 
+        /// <summary>
+        /// Takes the pages as they stand in the list now. Replacing or removing an entry of the
+        /// list afterwards does not change what GetPage returns for its number.
+        /// </summary>
         internal MultiPageLayoutResult(ObjectArrayList pageList, IElementInfoManager elementInfoManager)
         {
             pages = pageList;
+            pageGraphs = CollectPageGraphs(pageList);
             infoManager = elementInfoManager;
+        }
+
+        // Does the downcasts once, so that GetPage does not repeat them on every call. An entry of
+        // another type must not fail here; GetPage reports it when that page is asked for.
+        private static LayoutGraph[] CollectPageGraphs(ObjectArrayList pageList) {
+            int count = pageList.Count;
+            if (count == 0) {
+                return NoPageGraphs;
+            }
+            LayoutGraph[] graphs = new LayoutGraph[count];
+            for (int i = 0; i < count; i++) {
+                graphs[i] = pageList[i] as LayoutGraph;
+            }
+            return graphs;
         }
 
         /// <summary>
@@ -34,6 +59,18 @@
         /// Returns the graph of the specified page.
         /// </summary>
         public virtual LayoutGraph GetPage(int pageNo) {
+            if (pageNo >= 0 && pageNo < pageGraphs.Length) {
+                LayoutGraph graph = pageGraphs[pageNo];
+                if (graph != null) {
+                    return graph;
+                }
+            }
+            return GetPageFromList(pageNo);
+        }
+
+        // Slow path for every number the typed array has no graph for. The list decides what
+        // happens then, so failures are the list's own.
+        private LayoutGraph GetPageFromList(int pageNo) {
             // Only IndexOutOfRangeException is rethrown with the index and page count; any other
             // exception from the list passes through unchanged.
             try {
@@ -87,7 +124,10 @@
       /// </summary>
       private sealed class NullElementInfoManager : IElementInfoManager
       {
-        public NullElementInfoManager() {
+        // Holds no state, so every empty result can use the same object.
+        public static readonly NullElementInfoManager Instance = new NullElementInfoManager();
+
+        private NullElementInfoManager() {
           }
 
         public INodeInfo GetNodeInfo(Algorithms.Node node) { return null; }
